The storyboard settings response gives no direct answer to whether any timers are configured at all. Medication and flowsheet timers arrive separately, so a consumer has to inspect both collections and watch both for changes. Provide one read-only yes/no value covering both kinds, which bound views can follow as either collection is replaced. The data exchanged with the server must stay the same.

The setters for MedicationTimers and FlowsheetTimers each store the incoming dictionary and raise a change notification under their own name, and nothing more. Nothing there expresses the combined fact that at least one timer of either kind exists. CodeNarratorViewModel.ApplySettings already reads both dictionaries from the settings one after the other, so the two are consumed together, and a view that wants to hide an empty timer area has to merge them itself and listen for two property names.

I want a computed HasTimers on the response, reading the two backing fields each time it is asked. A stored flag would be a third piece of state to keep in step with the dictionaries, and it could go stale when somebody adds an entry to a dictionary that is already assigned. Computing on demand always gives the current answer. The check for a single dictionary goes into a small private helper, HasEntries, so both kinds are judged by the same rule.

A computed property is only useful to a binding if it announces itself, so both setters also have to raise HasTimers after their own notification. By then the field holds the new value, so a listener that reads HasTimers in its handler sees the right result. I raise it on every assignment, even when the answer does not flip, because these setters already notify without comparing old and new values. The limit is that an entry added in place passes through no setter: the next read is correct, but no notification goes out. I state that in the property's comment.

An absent dictionary has to count as no timers, since a payload may probably leave either one out, and an empty dictionary means the same. Take a response where MedicationTimers is null and FlowsheetTimers holds one entry, "A" to "5": today a consumer must test the first for null and then count the second, while HasTimers simply gives true. If FlowsheetTimers is then assigned an empty dictionary, today only "FlowsheetTimers" is announced; with the new lines "HasTimers" follows it and reads false. An entry whose value is an empty string still counts, because I am reporting that a timer is present, not judging its content.

The new property carries no DataMember attribute, unlike the UseBaseName property that follows it, and it has no setter. That should keep it out of the serialized form, though I would confirm this with a round trip. Existing readers of the two dictionaries get the same objects as before; the one thing a current listener can notice is the extra property name. Tests should pin down both dictionaries null, both empty, only medication filled and only flowsheet filled, along with the order of the two notifications from each setter and the absence of HasTimers from the serialized output.

@@ -107,6 +107,7 @@
 			{
 				this._MedicationTimers = value;
 				NotifyPropertyChanged("MedicationTimers");
+				NotifyPropertyChanged("HasTimers");
 			}
 		}
 
@@ -121,7 +122,30 @@
 			{
 				this._FlowsheetTimers = value;
 				NotifyPropertyChanged("FlowsheetTimers");
+				NotifyPropertyChanged("HasTimers");
 			}
+		}
+
+		/// <summary>
+		/// True when at least one medication or flowsheet timer is configured. A missing
+		/// dictionary counts as having no timers. The value is computed on each read and is not
+		/// a data member, so it is not part of the payload. Assigning either dictionary raises a
+		/// change notification for it; adding entries to a dictionary in place does not.
+		/// </summary>
+		public bool HasTimers
+		{
+			get
+			{
+				return HasEntries(this._MedicationTimers) || HasEntries(this._FlowsheetTimers);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same presence rule to both kinds of timer.
+		/// </summary>
+		private static bool HasEntries(Dictionary<string, string> timers)
+		{
+			return timers != null && timers.Count > 0;
 		}
 
 		[DataMember]
